Typing a number into a slider setting's text field fights the player whenever the range does not start near zero. With a range of 30 to 240, the first digit of 120 is immediately replaced by 30, so the intended value cannot be typed. Text should stay exactly as typed while the player is editing, with the slider and the setting still following at once, clamped to the range. When editing ends, the field should show the setting in effect, within range, including when it was left empty or holds something that is not a number.

The trouble sits in onValueChange_inputField. It runs on each change of the text, clamps the parsed number to rangeStart..rangeEnd, moves the slider, and, whenever the clamped number differs from the parsed one, writes the clamped number back into the field. That is sensible for a finished number but wrong for a half-typed one, because the handler has no means of telling the two apart. The first digit of a longer number is usually far smaller than the number itself, so any range with a larger minimum trips over it.

Take a range of 30 to 240 with the field emptied and the player wanting 120. The 1 gives result 1 and num 30, and the field is rewritten as 30. The 2 then lands somewhere in that text, probably giving 302 or 320 depending on the caret. Both exceed 240, so the field becomes 240, and the final 0 makes another number above the range. The player asks for 120 and gets 240. The comment's own example, 150 in a range of 0 to 100, looks harmless only because the number is already complete by the time it is clamped.

There is a second, less obvious writer. Assigning uiSlider.value probably triggers onValueChange_slider through the scene wiring, and that handler puts num into the field unconditionally. If I only drop the write-back at the end of the input handler, the 1 still turns into 30 whenever the slider really moves. So the slider handler has to know when it is running on behalf of the text field, and leave the text alone in that case.

I use a private flag for that, set just around the slider assignment. Comparing numbers inside the slider handler would not do: it sees only the clamped 30 and cannot know that the field says 1 on purpose. Setting the slider silently would be worse, since its handler is also where the updateAudioOnChange check happens, and the header promises live audio. With the flag, everything else in that handler still runs for typed values, and only the text write is skipped.

The flag is cleared in a finally block. The slider assignment can run a fair amount of foreign code through its event, and if any of it throws, a flag stuck at true would leave the field no longer following the slider until a later typed number went through. That is an unpleasant, hard to trace state, and the guard costs little.

I also consider holding back out-of-range values altogether until the player finishes. That would spare the setting a short visit to 30 on the way to 120. But the class states that both handlers write to the settings data at once and that no apply step is needed, and a held-back value would quietly turn the end of editing into one. Keeping the immediate clamped write means the setting takes the same value for a given text as it does now, and only the display changes.

What remains is bringing the text back in line afterwards. The text component should offer an onEndEdit event, as its name points to a TextMesh Pro input field, so I subscribe to it in Awake. Doing it in code rather than through another public handler means no prefab or scene has to be rewired, which matters because SettingsFrame holds a whole array of these entries in seSlider and one missed hookup would leave a stale field on screen.

The end handler reads the stored setting instead of parsing the text again. Every parseable change has already been applied in clamped form, so the stored value is the right answer for 1 (30), for 500 (240) and for plain 120. It also covers the two cases the input handler ignores: an empty field, which today simply stays empty, and text that fails to parse, which today stays as it is. Both go back to the last value in effect.

I clamp that stored value before showing it. Awake assigns the stored number to the slider, which limits itself to its own range, but puts the raw number into the field, so a saved value outside the range can start out showing different things in the two controls. Once the player has been in the field, it shows a number within range, and the resulting text change stores that number. For settings already inside the range the clamp does nothing.

Writing the text from the end handler probably fires onValueChange_inputField once more. With 30 in the field and 30 already on the slider, that call clamps to 30 and stores 30 again, so it settles immediately. Dragging the slider goes the other way round: the slider handler writes the text, the input handler assigns the whole number back, and any nested slider call finds the flag set and skips the text. Neither direction loops.

Three places now put a number into the field: Awake, the slider handler and the end handler. I give them one small helper, so that it is plain where the field gets overwritten and that the input handler is not among them. The header and the comments in the input handler also have to change, since one of them describes the write-back as intended behaviour.

A test should use a range of 30 to 240, set the text to 1, 12 and 120 in turn, and check that the text is untouched while the setting reads 30, 30 and 120. It should then end the edit after 1, after an empty field and after a lone minus sign, and expect 30 or the previous value back. A slider move should still update the field. Any existing test that sets an out-of-range text and expects it to be rewritten at once would now have to end the edit first; the one that walks seSlider still has to be checked for that.

@@ -1,8 +1,10 @@
 /*
  * Binds an integer setting to a slider and a numeric text field that are kept in step with each
- * other. Both handlers clamp to rangeStart..rangeEnd and write to the settings data at once, so
- * this entry needs no apply step. With updateAudioOnChange, the audio settings are applied live
- * instead of the frame being flagged as changed.
+ * other. Both change handlers clamp to rangeStart..rangeEnd and write to the settings data at once,
+ * so this entry needs no apply step. Text that is being typed is left as typed, even when its value
+ * had to be clamped; the field is brought back in line with the setting when editing ends. With
+ * updateAudioOnChange, the audio settings are applied live instead of the frame being flagged as
+ * changed.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,12 @@
 	/// </summary>
 	private bool awakeDone = false;
 
+	/// <summary>
+	/// True while onValueChange_inputField moves the slider, so that onValueChange_slider does not
+	/// overwrite the text the player is typing.
+	/// </summary>
+	private bool sliderMovedByInputField = false;
+
 	private void Awake()
 	{
 		if (!descriptionIsPOT)
@@ -56,7 +64,8 @@
 		uiSlider.minValue = rangeStart;
 		uiSlider.maxValue = rangeEnd;
 		uiSlider.value = GlobalStateManager.getSettingsData().getIntValueForIdentifier(settingsIdentifier);
-		uiInput_value.tmp_inputField.text = GlobalStateManager.getSettingsData().getIntValueForIdentifier(settingsIdentifier).ToString() ?? "";
+		showValueInInputField(GlobalStateManager.getSettingsData().getIntValueForIdentifier(settingsIdentifier));
+		uiInput_value.tmp_inputField.onEndEdit.AddListener(onEndEdit_inputField);
 		awakeDone = true;
 		uiText_errorMsg.gameObject.SetActive(false);
 		uiSlider.interactable = true;
@@ -75,7 +84,10 @@
 		{
 			int num = (int)uiSlider.value;
 			num = Mathf.Clamp(num, rangeStart, rangeEnd);
-			uiInput_value.tmp_inputField.text = num.ToString() ?? "";
+			if (!sliderMovedByInputField)
+			{
+				showValueInInputField(num);
+			}
 			GlobalStateManager.getSettingsData().setIntValueForIdentifier(settingsIdentifier, num);
 			if (updateAudioOnChange)
 			{
@@ -90,8 +102,9 @@
 
 	public void onValueChange_inputField()
 	{
-		// An empty field is ignored so the player can clear it while typing, and text that fails
-		// to parse is ignored rather than replaced.
+		// An empty field is ignored so the player can clear it while typing, and so is text that
+		// fails to parse, such as a lone minus sign. If the field is left like that,
+		// onEndEdit_inputField puts the current setting back.
 		if (!awakeDone || uiInput_value.tmp_inputField.text.Length == 0)
 		{
 			return;
@@ -105,14 +118,36 @@
 		{
 			return;
 		}
-		// Out-of-range input is clamped and written back: with a range of 0 to 100, typing 150
-		// sets the slider to 100 and rewrites the field as 100.
+		// Out-of-range input is applied clamped, but the text stays as typed: with a range of 30
+		// to 240, the 1 that begins 120 sets the slider to 30 and the field still reads 1.
 		int num = Mathf.Clamp(result, rangeStart, rangeEnd);
-		uiSlider.value = num;
-		if (num != result)
+		sliderMovedByInputField = true;
+		try
 		{
-			uiInput_value.tmp_inputField.text = num.ToString() ?? "";
+			uiSlider.value = num;
+		}
+		finally
+		{
+			sliderMovedByInputField = false;
 		}
 		GlobalStateManager.getSettingsData().setIntValueForIdentifier(settingsIdentifier, num);
 	}
+
+	/// <summary>
+	/// Replaces whatever was typed with the setting in effect once the player finishes editing.
+	/// The typed value itself has already been applied by onValueChange_inputField.
+	/// </summary>
+	private void onEndEdit_inputField(string text)
+	{
+		int storedValue = GlobalStateManager.getSettingsData().getIntValueForIdentifier(settingsIdentifier);
+		showValueInInputField(Mathf.Clamp(storedValue, rangeStart, rangeEnd));
+	}
+
+	/// <summary>
+	/// Overwrites the text of the field. Must not be called while the player is typing.
+	/// </summary>
+	private void showValueInInputField(int value)
+	{
+		uiInput_value.tmp_inputField.text = value.ToString() ?? "";
+	}
 }
